Tests that run an action through `Ventanas.Avisos` can only ever dismiss the message boxes it opens. Every box gets closed, so whatever a window does after the user answers a question with a particular button cannot be exercised from there.

A test should be able to say which buttons to press, by their visible text, one for each message box in the order they appear. If a named button is not available, or fewer boxes appear than answers were given, the test must fail with a clear message and must not hang. Calls that name no buttons must behave exactly as today.

`Avisos` runs an action while a 50 ms timer looks for modal windows. For each one it records a string, which is title plus text for a message box and the class name for anything else, and then it calls `f.Close()`. That is enough to check what a window says. It is not enough to check what the window does next, because closing is the only reply the timer ever gives.

Take an action that asks a question titled "Borrar" with the text "¿Seguro?" and the buttons Yes and No. Today the list holds "Borrar: ¿Seguro?" and the box is closed without either button being pressed. Code that goes on only after Yes therefore probably never gets past the question. A test can prove that the question is asked, but the branch that matters most, the one that does the work, stays out of reach through this helper.

The natural place for an answer is the timer handler, since that is the only code running while the box blocks the action. I let `Avisos` take a trailing `params` array of button texts. A call with just the action still compiles, and it starts with an empty queue, so the handler goes straight to `f.Close()` as it does now and nothing is thrown at the end. The one usage that would notice is somebody converting `Avisos` itself to a delegate, which seems unlikely in a test helper.

I considered taking a `DialogResult` and assigning it to the form. It looks tidier, but `TextoDe` already reaches for a private `msgbox_text` field, so at least one kind of box here is a platform form with its own internals. Such a form may well keep its result in a field set by its button handlers and ignore the form's `DialogResult`. Pressing the actual button follows the same path as a user, whichever kind of box it is, so that is what I rely on.

The button is found by the text on screen. `Todos` already walks the controls at any depth, so I filter that for controls that implement `IButtonControl` and can be selected. The interface covers more than the plain `Button` class and has `PerformClick`, which is all I need. The "&" that marks an access key is dropped before comparing, so "&Yes" answers to "Yes". Otherwise the comparison is exact, case included. A looser match could press the wrong button without anyone noticing.

`CanSelect` matters because clicking a disabled or hidden button through `PerformClick` does nothing. If the helper treated that as success, the box would stay open and the next tick would record it again, consuming another answer. Treating such a button as absent sends it down the failure path, where the box does get closed.

Failure needs care because it is discovered inside a timer tick, with the action blocked on an open box. Throwing there would go through the message loop's own exception handling and could leave the box standing. So the handler notes the problem, closes the box as it would have without an answer, and lets the action finish. Only after the timer is stopped and disposed does `Avisos` throw an `InvalidOperationException` with everything it noted. With the same box and the answer "Sí", the message is "«Sí» no está en «Borrar: ¿Seguro?»; tiene: Yes, No", which tells the author which text to use. If the action itself throws, that exception still comes out first, since the check sits after the `finally`.

Answers left over are a failure too. If a test gives "Yes" and "OK" but only the first box opens, "OK" is still queued when the action ends, and the message says that no further message box opened for it. The returned list would also be one entry short, but only a test that checks its length would see that. An answer to a question that never came is a wrong expectation, so I prefer to say so. The opposite case stays permissive: boxes beyond the last answer are closed just as now.

Only message boxes consume an answer. Other modal windows are still recorded by class name and closed, even when answers are waiting, because choosing a button in an arbitrary window needs knowledge of that window. `RestauranteFormTests` already uses `EsCuadroDeMensaje` and `TextoDe` in a loop of its own; both keep their signatures and behaviour. I make the pressing helper internal so a loop like that can use it as well.

The order inside the handler stays record first, act second, so the box's text is read while it is still open. A successful press skips `f.Close()`, because a message box button is expected to close its own box, and closing it again could overwrite the answer. I have not verified that for every kind of box the program opens, so it deserves checking.

Tests should pin down that a Yes/No question answered with "Yes" returns `DialogResult.Yes` to the action, and "No" returns `DialogResult.No`. They should also cover two boxes answered in order, an unknown text that throws without hanging, a leftover answer that throws, and a call with no answers that gives the same list as before. The summaries of the class and of `Avisos` speak only of closing, so they have to describe the new option too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Para las pruebas de ventanas (bajo Xvfb): muestra una ventana sin esperar por ella, lee sus
-    /// controles privados y cierra los cuadros de mensaje que abra, guardando su título y su texto.
+    /// controles privados y cierra los cuadros de mensaje que abra (o pulsa en ellos el botón que pida
+    /// la prueba), guardando su título y su texto.
     /// </summary>
     internal static class Ventanas
     {
@@ -18,21 +19,44 @@
         /// Corre la acción; cada cuadro de mensaje que abra se cierra y se devuelve como «título: texto»,
         /// y cada otra ventana modal, como el nombre de su clase.
         /// </summary>
-        public static List<string> Avisos(Action accion)
+        /// <param name="accion">Lo que abre los cuadros.</param>
+        /// <param name="botones">
+        /// Los textos de los botones por pulsar, uno por cuadro de mensaje y en el orden en que se abren;
+        /// los cuadros que pasen de la cuenta solo se cierran. Las otras ventanas modales no gastan ninguno.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Un cuadro no tenía el botón pedido, o se abrieron menos cuadros que botones pedidos.
+        /// </exception>
+        public static List<string> Avisos(Action accion, params string[] botones)
         {
             var vistos = new List<string>();
+            var pendientes = new Queue<string>(botones);
+            var faltas = new List<string>();
             var reloj = new System.Windows.Forms.Timer { Interval = 50 };
             reloj.Tick += (_, _) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     vistos.Add(EsCuadroDeMensaje(f) ? f.Text + ": " + TextoDe(f) : f.GetType().Name);
+                    if (pendientes.Count > 0 && EsCuadroDeMensaje(f))
+                    {
+                        var boton = pendientes.Dequeue();
+                        if (Pulsar(f, boton)) continue;
+                        // Lanzar aquí dejaría el cuadro abierto: se anota, se cierra y se avisa al final.
+                        faltas.Add("«" + boton + "» no está en «" + vistos[vistos.Count - 1] + "»; tiene: "
+                            + string.Join(", ", BotonesDe(f).Select(Rotulo)));
+                    }
                     f.Close();
                 }
             };
             reloj.Start();
             try { accion(); Application.DoEvents(); }
             finally { reloj.Stop(); reloj.Dispose(); }
+
+            foreach (var boton in pendientes)
+                faltas.Add("«" + boton + "» no se pulsó: no se abrió otro cuadro de mensaje");
+            if (faltas.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, faltas));
             return vistos;
         }
 
@@ -91,6 +115,18 @@
         internal static bool EsCuadroDeMensaje(Form f) =>
             f.Modal && (f.GetType().Name.Contains("MessageBox") || f.GetType() == typeof(Form));
 
+        /// <summary>
+        /// Pulsa el botón del cuadro que lleva ese texto, como lo haría el usuario. Devuelve false, sin
+        /// tocar el cuadro, si no hay ninguno con ese texto que se pueda pulsar.
+        /// </summary>
+        internal static bool Pulsar(Form f, string texto)
+        {
+            var boton = BotonesDe(f).FirstOrDefault(b => Rotulo(b) == texto);
+            if (boton == null) return false;
+            ((IButtonControl)boton).PerformClick();
+            return true;
+        }
+
         internal static string TextoDe(Form f)
         {
             var campo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -98,6 +134,13 @@
             return string.Join(" ", Todos(f).OfType<Label>().Select(l => l.Text));
         }
 
+        // Solo los visibles y habilitados: en los demás, PerformClick no hace nada.
+        private static IEnumerable<Control> BotonesDe(Form f) =>
+            Todos(f).Where(c => c is IButtonControl && c.CanSelect);
+
+        // El texto como se lee en pantalla, sin el «&» que marca la tecla de acceso.
+        private static string Rotulo(Control boton) => boton.Text.Replace("&", "");
+
         /// <summary>Todos los controles de la ventana, a cualquier profundidad.</summary>
         internal static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
     }
